The GDI declarations can only copy a bitmap at its own size. BitBlt takes one width and height for both rectangles, so when the bitmap and the destination rectangle differ in size the picture is cut off or only partly filled, never fitted. I want a scaled copy available from the same declarations: draw the whole source rectangle into a destination rectangle of any size, with smooth results when shrinking. The drawing code should not have to manage the device context's stretch settings itself, and those settings must be the same after the copy as before.

Today `WinGDI` declares only what a straight 1:1 copy needs: `CreateCompatibleDC`, `SelectObject`, `BitBlt`, `DeleteObject`, `DeleteDC`, and the single raster operation `SRCCOPY`. `BitBlt` takes one `nWidth` and one `nHeight` and uses them for both the destination and the source rectangle. There is no way to say that the source is a different size from the target.

I know the image-drawing code calls `BitBlt` with `destRect.Width` and `destRect.Height` and a source origin of 0,0. That is correct only when the selected bitmap has exactly the destination's size. Probably it often does not, because the destination rectangle comes from layout and the bitmap comes from the image. Take a 1920×1080 bitmap and a 960×540 `destRect`. The present call copies only the top-left 960×540 of the picture, which is one quarter of it. Take a 640×360 bitmap and a 1280×720 rectangle instead. The call asks for source pixels beyond the bitmap's edge, so only the top-left corner of the destination shows the image, at its native size.

GDI already has the right primitive, `StretchBlt`. It takes separate width and height pairs for source and destination and scales between them. Declaring it is the core of the change. With it, the first example becomes a copy of the full 1920×1080 source into 960×540, which is the whole picture at half size. The second becomes 640×360 into 1280×720, which is the whole picture doubled.

`StretchBlt` alone does not make it usable, though. When it shrinks an image, the result depends on the destination DC's stretch mode. The COLORONCOLOR mode simply drops rows and columns, which makes thin lines and text in a screen image break up. `HALFTONE` averages the source pixels into each destination pixel and gives a proper reduction. So I also need `SetStretchBltMode` and the four mode constants `BLACKONWHITE`, `WHITEONBLACK`, `COLORONCOLOR` and `HALFTONE`, with their Win32 values 1 to 4. The doc comment says what each one is for, so nobody reaches for the monochrome modes with a colour bitmap.

`HALFTONE` has a documented quirk. After switching to it, the application must call `SetBrushOrgEx` to reset the brush origin, or brush alignment can come out wrong. That call reports the previous origin through an out parameter, so the file needs a small sequential `POINT` struct with two ints. It sits in the same style as the `NETRESOURCE` struct in `Winnetwk`, but it needs no `CharSet` because it has no strings. I also declare `GetStretchBltMode`. The helper does not need it, but a caller or a test can use it to confirm that the mode is what it expects.

The mode and the origin are properties of the DC, and they persist. The target DC in the drawing code is handed in from outside and is probably a window or `Graphics` DC that other code draws on afterwards. If a scaled copy left it in `HALFTONE` with a moved brush origin, later drawing on the same DC would quietly change. That is why I want one helper that does the whole dance, not just declarations that every caller has to sequence correctly.

The helper is `StretchBltHalftone`. It switches the destination DC to `HALFTONE`, resets the brush origin to 0,0 while keeping the old one, calls `StretchBlt` with `SRCCOPY`, and then puts the old origin and the old mode back. Its parameters mirror `StretchBlt` without `dwRop`, and it returns `StretchBlt`'s result, so a caller can check success exactly as it could with `BitBlt`.

`SetStretchBltMode` returns the previous mode, or 0 if it fails. I use that return value as the saved mode, which avoids a separate `GetStretchBltMode` call. I restore the mode only when it is not 0, because 0 is not a valid mode and passing it back would just fail a second time. The brush origin is restored from the saved `POINT`, and the out value of that second call goes into a throwaway local so the saved value is not confused with it.

I considered other routes. One is to change the meaning of `BitBlt` or add a scaling overload under the same name. That would break the rule that these names match their Win32 entry points, and callers that depend on the 1:1 copy would get something else. Another is to let the drawing code switch to `Graphics.DrawImage`. That leaves this file's job, and it probably gives up the HBITMAP path that the drawing code chose on purpose. A third is a helper that uses `COLORONCOLOR` because it is faster. Screen images are exactly the case where the dropped pixels show, so halftone is the sensible default. Callers who want speed can still call `StretchBlt` and `SetStretchBltMode` directly, since both are public.

Nothing existing changes. `BitBlt`, `SRCCOPY` and the create/select/delete functions keep their signatures, so the current drawing code compiles and behaves exactly as now until someone chooses to call the new helper. The `Winnetwk` and `WinUser` parts are untouched. Some comments have to follow the change. The file header names the GDI calls it declares, and it now also mentions `StretchBlt` and the helper. The class summary names `BitBlt` as the drawing it serves. The `SRCCOPY` doc should say it applies to both copy functions. The "usual order" comment should say that `StretchBlt` takes `BitBlt`'s place when the sizes differ.

There are some edge cases. When the source and destination sizes are equal, halftone at 1:1 leaves the pixels as they are, so the helper can replace `BitBlt` without visible change in that case. Negative widths or heights are passed straight through, and `StretchBlt` treats them as mirroring; the helper adds no check of its own, just as the `BitBlt` declaration adds none. A zero source size makes `StretchBlt` fail, and the helper returns false after still restoring the DC. If `SetStretchBltMode` itself fails, the copy still runs in whatever mode the DC had, and the mode is not touched afterwards.

A test should select a small known bitmap, for instance 2×2 with four distinct colours, into a memory DC. It then calls the helper into a 4×4 destination bitmap and checks that each quadrant carries the matching colour. Then it goes the other way, shrinking 4×4 to 2×2. It should read `GetStretchBltMode` before and after to pin down that the mode is restored, starting from a DC that was explicitly set to `COLORONCOLOR` so the restore is distinguishable from the default. It should also check that the helper's return value matches a direct `StretchBlt` call for the same arguments.

@@ -1,6 +1,8 @@
 /*
- * Declares the Win32 functions the program calls through P/Invoke: GDI device-context and BitBlt
- * calls, mpr network-share connection calls, and user32 foreground and window-long calls. WinUser
+ * Declares the Win32 functions the program calls through P/Invoke: GDI device-context, BitBlt and
+ * StretchBlt calls, mpr network-share connection calls, and user32 foreground and window-long calls.
+ * WinGDI also wraps StretchBlt so a bitmap can be scaled into a destination rectangle with halftone
+ * averaging, leaving the DC's stretch mode and brush origin as they were. WinUser
  * wraps the window-long functions to pick the entry point by process bitness. user32 exports
  * GetWindowLongPtr and SetWindowLongPtr only in its 64-bit build, so a 32-bit process must call
  * GetWindowLong and SetWindowLong instead.
@@ -11,19 +13,41 @@
 namespace Ralvanex.Utilites
 {
 	/// <summary>
-	/// gdi32.dll の宣言（NsDrawImage の BitBlt 描画）
+	/// gdi32.dll の宣言（NsDrawImage の BitBlt / StretchBlt 描画）
 	/// </summary>
 	public static class WinGDI
 	{
 		/// <summary>
-		/// Raster operation that copies the source rectangle straight onto the destination.
+		/// Raster operation that copies the source rectangle straight onto the destination. Used
+		/// with both BitBlt and StretchBlt.
 		/// </summary>
 		public const int SRCCOPY = 0x00CC0020;
 
 		/// <summary>
-		/// Usual order: create a compatible DC, select a bitmap into it, BitBlt from it, then
-		/// restore the old object. Each created bitmap must be released with DeleteObject, and the
-		/// DC with DeleteDC.
+		/// Stretch modes for SetStretchBltMode. COLORONCOLOR drops rows and columns when shrinking,
+		/// which is fast but loses detail; HALFTONE averages the source pixels into each destination
+		/// pixel, which looks better at some cost in speed. BLACKONWHITE and WHITEONBLACK suit
+		/// monochrome bitmaps only.
+		/// </summary>
+		public const int BLACKONWHITE = 1;
+		public const int WHITEONBLACK = 2;
+		public const int COLORONCOLOR = 3;
+		public const int HALFTONE = 4;
+
+		/// <summary>
+		/// Win32 POINT, used to receive the previous brush origin from SetBrushOrgEx.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct POINT
+		{
+			public int X;
+			public int Y;
+		}
+
+		/// <summary>
+		/// Usual order: create a compatible DC, select a bitmap into it, BitBlt from it (or
+		/// StretchBlt when the source and destination sizes differ), then restore the old object.
+		/// Each created bitmap must be released with DeleteObject, and the DC with DeleteDC.
 		/// </summary>
 		[DllImport("gdi32.dll")]
 		public static extern IntPtr CreateCompatibleDC(IntPtr hdc);
@@ -35,6 +59,48 @@
 		public static extern bool DeleteObject(IntPtr hObject);
 		[DllImport("gdi32.dll")]
 		public static extern bool DeleteDC(IntPtr hdc);
+
+		/// <summary>
+		/// Like BitBlt, but scales the source rectangle to fit the destination rectangle. How
+		/// pixels are combined when shrinking depends on the destination DC's stretch mode.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern bool StretchBlt(IntPtr hdcDest, int nXOriginDest, int nYOriginDest, int nWidthDest, int nHeightDest, IntPtr hdcSrc, int nXOriginSrc, int nYOriginSrc, int nWidthSrc, int nHeightSrc, int dwRop);
+		/// <summary>
+		/// Returns the previous stretch mode, or 0 on failure.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern int SetStretchBltMode(IntPtr hdc, int iStretchMode);
+		[DllImport("gdi32.dll")]
+		public static extern int GetStretchBltMode(IntPtr hdc);
+		/// <summary>
+		/// Must be called after switching a DC to HALFTONE so brushes stay aligned.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern bool SetBrushOrgEx(IntPtr hdc, int nXOrg, int nYOrg, out POINT lppt);
+
+		/// <summary>
+		/// Copies the whole source rectangle into the destination rectangle, scaling it when the
+		/// sizes differ. The destination DC is switched to HALFTONE for the copy, and its stretch
+		/// mode and brush origin are put back afterwards so later drawing on the DC is unaffected.
+		/// </summary>
+		public static bool StretchBltHalftone(IntPtr hdcDest, int nXDest, int nYDest, int nWidthDest, int nHeightDest, IntPtr hdcSrc, int nXSrc, int nYSrc, int nWidthSrc, int nHeightSrc)
+		{
+			int oldMode = SetStretchBltMode(hdcDest, HALFTONE);
+			POINT oldOrg;
+			// HALFTONE requires the brush origin to be set again after the mode change.
+			SetBrushOrgEx(hdcDest, 0, 0, out oldOrg);
+
+			bool result = StretchBlt(hdcDest, nXDest, nYDest, nWidthDest, nHeightDest, hdcSrc, nXSrc, nYSrc, nWidthSrc, nHeightSrc, SRCCOPY);
+
+			POINT unused;
+			SetBrushOrgEx(hdcDest, oldOrg.X, oldOrg.Y, out unused);
+			if(oldMode != 0)
+			{
+				SetStretchBltMode(hdcDest, oldMode);
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
